The four restore routines on the advanced page take a minimum and a maximum but never use them. A saved position is handed to the widget exactly as it was stored, even when it lies outside the range the caller has just reported. For example, a value saved while the content was longer can end up beyond the new end. Restoring should respect the range passed in, so the applied position never falls below the minimum or above the maximum. Callers that pass an unusable range, with the minimum above the maximum, should keep today's behaviour. A stored -1 must still mean that nothing was saved.

Today each of restoreFirstPosition, restoreSecondPosition, restoreThirdPosition and restoreFourthPosition checks two things. The widget pointer at its offset (28, 32, 36 or 40) must be non-null, and the saved value at the matching offset (72, 76, 80 or 84) must not be -1. If both hold, the routine calls qSetValue with the saved value unchanged. The min and max parameters appear in every signature and are ignored in every body. The signature shape, two ints after the page, probably matches a range-changed notification, so the caller is telling the page the range it now works within. The page then discards that information.

As a result, the position applied depends only on what was stored, never on what is valid now. Take a saved first position of 150 and a call restoreFirstPosition(page, 0, 100). Today this runs qSetValue(widget, 150). With the change it runs qSetValue(widget, 100). A saved 40 with the same range gives 40 in both cases. A saved 5 with min 10 and max 100 gives 5 today and 10 afterwards.

I want the clamping rule written once and not copied into four bodies, so I will add a small static helper, clampPosition(pos, min, max), next to the restore routines. Each restore routine keeps its guard exactly as it is and passes the saved int through the helper before calling qSetValue. Another option is to overwrite the stored field with the clamped value. I reject it because it silently changes the saved state. A later call with a wider range should still be able to reach the originally saved position. So the stored ints at 72 through 84 are read and never written here.

The -1 sentinel needs care. The check against -1 stays ahead of the clamping, in the same condition as now. Clamping first would turn -1 into min whenever min is 0 or higher, and a page that never saved anything would suddenly push its widget to the minimum. With the order kept, a stored -1 still leaves the widget alone, whatever range arrives.

The second edge case is a range where min is greater than max. I do not know that every caller passes a sensible pair, and a clamp against an inverted range has no good answer. Depending on which bound is tested first, it would return min or max arbitrarily. The helper therefore treats min > max as no bounds and returns the position unchanged. That is exactly today's behaviour, so a caller passing, for example, 0 and -1 as placeholders sees no difference. When min equals max, the only valid result is that value, and the helper returns it.

The comparisons are inclusive at both ends. A position equal to min or to max passes through untouched, and only values strictly below min or strictly above max are replaced. For example, with min 0 and max 100, the values 0 and 100 come back as 0 and 100, -5 becomes 0, and 101 becomes 100.

Nothing else in the file depends on these routines. The save routines keep writing the raw position, saveIndex keeps its gate on the byte at offset 60, and the scriptPage variants elsewhere in the program are separate overloads that this change does not touch. The helper's name has no advancedPage argument, so it cannot clash with the page-first overloads in the partial class. The comment in restoreFirstPosition currently describes only the null and -1 checks, so I extend it to say that the value is clamped to the supplied range.

A test should pin down several cases. A stored -1 with any range must not call qSetValue. A stored value inside the range must arrive unchanged, including exactly at min and at max. Values below and above the range must arrive as min and max. An inverted range must apply the stored value as is. A null widget pointer must still skip the call. Each of the four restore routines should be checked at least once with an out-of-range value, so that all four use the right offsets after the change.

@@ -349,13 +349,34 @@
 		*(int*)((IntPtr)a + 84) = pos;
 	}
 
+	internal static int clampPosition(int pos, int min, int max)
+	{
+		// Bounds are inclusive. A range whose minimum exceeds its maximum is treated as unbounded,
+		// so the position is returned as stored. Example: 150 with 0 and 100 gives 100, and 150
+		// with 0 and -1 gives 150.
+		if (min > max)
+		{
+			return pos;
+		}
+		if (pos < min)
+		{
+			return min;
+		}
+		if (pos > max)
+		{
+			return max;
+		}
+		return pos;
+	}
+
 	internal unsafe static void restoreFirstPosition(advancedPage* a, int min, int max)
 	{
 		// The saved position is applied only when the widget pointer at offset 28 is non-null and
-		// the stored value is not -1. A value of -1 leaves the widget as it is.
+		// the stored value is not -1. A value of -1 leaves the widget as it is. Otherwise the value
+		// is clamped to min and max before it is applied; the stored value itself is not changed.
 		if (*(int*)((IntPtr)a + 28) != 0 && *(int*)((IntPtr)a + 72) != -1)
 		{
-			qSetValue(*(int*)((IntPtr)a + 28), *(int*)((IntPtr)a + 72));
+			qSetValue(*(int*)((IntPtr)a + 28), clampPosition(*(int*)((IntPtr)a + 72), min, max));
 		}
 	}
 
@@ -363,7 +384,7 @@
 	{
 		if (*(int*)((IntPtr)a + 32) != 0 && *(int*)((IntPtr)a + 76) != -1)
 		{
-			qSetValue(*(int*)((IntPtr)a + 32), *(int*)((IntPtr)a + 76));
+			qSetValue(*(int*)((IntPtr)a + 32), clampPosition(*(int*)((IntPtr)a + 76), min, max));
 		}
 	}
 
@@ -371,7 +392,7 @@
 	{
 		if (*(int*)((IntPtr)a + 36) != 0 && *(int*)((IntPtr)a + 80) != -1)
 		{
-			qSetValue(*(int*)((IntPtr)a + 36), *(int*)((IntPtr)a + 80));
+			qSetValue(*(int*)((IntPtr)a + 36), clampPosition(*(int*)((IntPtr)a + 80), min, max));
 		}
 	}
 
@@ -379,7 +400,7 @@
 	{
 		if (*(int*)((IntPtr)a + 40) != 0 && *(int*)((IntPtr)a + 84) != -1)
 		{
-			qSetValue(*(int*)((IntPtr)a + 40), *(int*)((IntPtr)a + 84));
+			qSetValue(*(int*)((IntPtr)a + 40), clampPosition(*(int*)((IntPtr)a + 84), min, max));
 		}
 	}
 
